VEHICLETYPE holds several kinds twice or more, once in upper case and once in mixed case, and CONVEYOR_TYPE does the same for dispensers and magazines. The spellings are distinct values, so a vehicle typed Agv fails every check written against AGV or VEHICLE_POSITION.ROAD, although both mean the same kind. Callers need a way to ask whether two vehicle types or two conveyor types are the same kind whatever the spelling, and whether a vehicle type is a road one. Existing members, their numbers and plain equality must stay as they are, since other code and saved models may rely on them.

VEHICLETYPE is a flat list in which the same kind of vehicle appears under more than one name. AGV is 0 and Agv is 7, OHT is 2 and Oht is 9, PERSON is 3 and Person is 10, SHUTTLE is 4 and Shuttle is 11. The dual-arm vehicle even has three names: DUAL_ARM_AGV is 1, DualArmAgv is 8 and DUALARMAGV is 13. The comment above the enum warns that the spellings do not compare equal, but it offers a caller nothing to use instead.

CONVEYOR_TYPE has the same trait and does not even carry the warning. DISPENSER is 3 while Dispenser is 8, and MAGAZINE is 4 while Magazine is 9. A reader who meets only one of the two names has no hint that the other exists, so a check against one of them looks complete when it is not.

The alias in VEHICLE_POSITION makes this matter in practice. ROAD is a constant equal to VEHICLETYPE.AGV, so a comparison with ROAD accepts exactly one value, 0. I know that the ACS code tests a vehicle's type against VEHICLE_POSITION.ROAD with plain equality; a vehicle whose type is Agv would fall outside that test. Whether such vehicles reach it depends on how models are loaded, which still has to be checked, but nothing in the enum prevents it.

The tempting fix is to give the duplicate members the same number, for instance Agv = AGV. I reject that. It would change the value of Agv from 7 to 0, and any saved model or table that holds these numbers would probably be read back as something else. It would also break any switch that names both spellings, because two case labels with one value do not compile. Removing the duplicates is worse still, since callers elsewhere probably name them.

So the members stay put and the knowledge of which names belong together goes into small extension methods. Canonical maps a value to the upper-case member of its kind, and IsSameKind compares two values after both have gone through Canonical. With only one mapping per enum, the comparison can't drift away from it. I keep one static class for vehicles and one for conveyors; the method names can be shared because the compiler picks by the enum type of the receiver.

The mapping covers spellings and nothing more. In the conveyor list GENERAL, Basic and normal may well describe similar things, but they are different words and I have no ground to declare them one kind, so they stay apart. For the same reason Tug and CRANE, which have a single name each, come back unchanged. The default branch returns whatever it was given, which also means a number cast to the enum that matches no member is passed through rather than rejected; two such values are then the same kind only when they are equal.

For the road question I add IsRoad to VEHICLE_POSITION, beside the constant it interprets. It asks IsSameKind against ROAD, so it accepts AGV and Agv. I do not let it accept the dual-arm types. They probably run on the floor too, but a comparison with ROAD rejects them today, and widening the meaning of ROAD is a separate decision from ignoring how a name is spelled. The comment on the method says this outright, so nobody assumes otherwise.

Two inputs show the difference. For VEHICLETYPE.Agv, comparing with VEHICLE_POSITION.ROAD is 7 against 0 and gives false, and that stays so; IsRoad(VEHICLETYPE.Agv) first turns 7 into 0 and gives true. For conveyors, CONVEYOR_TYPE.Dispenser == CONVEYOR_TYPE.DISPENSER is 8 against 3 and gives false, whereas CONVEYOR_TYPE.Dispenser.IsSameKind(CONVEYOR_TYPE.DISPENSER) gives true. IsRoad(VEHICLETYPE.DUALARMAGV) turns 13 into 1 and gives false.

Because everything is additive, existing comparisons compile and answer as before, and a caller gains the tolerant behaviour only by asking for it. I don't move any call site over here; each one needs a look at whether treating the spellings alike is really what it wants. The comments on both enums do need attention, though: the vehicle one should point at the new comparison, the conveyor one should state the trap for the first time, and the summary at the top of the file should mention that it now holds helpers as well as declarations.

A test should pin every pair, including all three dual-arm names against each other, and check the comparison in both directions. It should also hold the negative cases: AGV against DUAL_ARM_AGV, Basic against GENERAL, and IsRoad for DualArmAgv. Finally I would assert that (int)VEHICLETYPE.Agv is still 7 and (int)CONVEYOR_TYPE.Magazine still 9, because leaving those numbers alone is the main reason for choosing this shape.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums and constant holders the model uses for part, station, vehicle, conveyor and
- * related kinds, plus a node's int port numbers and a few aliases to other enum values.
+ * related kinds, plus a node's int port numbers and a few aliases to other enum values. Also holds
+ * the helpers that compare vehicle and conveyor types by kind, whatever their spelling.
  */
 namespace Jalvatia.Model.Base
 {
@@ -10,10 +11,14 @@
 
     /// <summary>
     /// Upper-case and mixed-case spellings are separate members with different values (AGV is 0,
-    /// Agv is 7), so they do not compare equal.
+    /// Agv is 7), so they do not compare equal with ==. Use IsSameKind to ignore the spelling.
     /// </summary>
     public enum VEHICLETYPE { AGV, DUAL_ARM_AGV, OHT, PERSON, SHUTTLE, CRANE, UNKNOWN, Agv, DualArmAgv, Oht, Person, Shuttle, Tug, DUALARMAGV }
 
+    /// <summary>
+    /// DISPENSER and Dispenser, and MAGAZINE and Magazine, are separate members with different
+    /// values. Use IsSameKind to ignore the spelling.
+    /// </summary>
     public enum CONVEYOR_TYPE { GENERAL, EQPPORT, HOMEPOSTION, DISPENSER, MAGAZINE, ASSEMBLY, PICKING, Basic, Dispenser, Magazine, Ramp, normal, S4M2Merge }
 
     public enum CONVEYOR_MOVE_TYPE { FIXED_INTERVAL, BELT, ROLL }
@@ -64,6 +69,14 @@
         /// ROAD is only another name for VEHICLETYPE.AGV, so a value of ROAD compares equal to AGV.
         /// </summary>
         public const VEHICLETYPE ROAD = VEHICLETYPE.AGV;
+
+        /// <summary>
+        /// True for ROAD in any spelling (AGV, Agv). The dual-arm types are another kind and give false.
+        /// </summary>
+        public static bool IsRoad(VEHICLETYPE type)
+        {
+            return type.IsSameKind(ROAD);
+        }
     }
 
     public enum PERSON_STATE { RUN_TO_START, RUN_TO_READY, RUN_TO_STANDBY, RUN_TO_CHARGER, LOAD2, RUN_TO_UNLOAD }
@@ -73,6 +86,36 @@
     public enum StockerState { IDLE, TO_BUFFER, PUTDOWN_CONV, PUTDOWN_BUFFER, TO_CONV, PICKUP, DROPOFF }
 
     public enum VehicleState { MOVE }
+
+    /// <summary>Compares vehicle types by kind, whatever their spelling.</summary>
+    public static class VehicleTypeSpelling
+    {
+        /// <summary>The upper-case member of the same kind; a type with one spelling is returned as is.</summary>
+        public static VEHICLETYPE Canonical(this VEHICLETYPE type)
+        {
+            switch (type)
+            {
+                case VEHICLETYPE.Agv:
+                    return VEHICLETYPE.AGV;
+                case VEHICLETYPE.DualArmAgv:
+                case VEHICLETYPE.DUALARMAGV:
+                    return VEHICLETYPE.DUAL_ARM_AGV;
+                case VEHICLETYPE.Oht:
+                    return VEHICLETYPE.OHT;
+                case VEHICLETYPE.Person:
+                    return VEHICLETYPE.PERSON;
+                case VEHICLETYPE.Shuttle:
+                    return VEHICLETYPE.SHUTTLE;
+                default:
+                    return type;
+            }
+        }
+
+        public static bool IsSameKind(this VEHICLETYPE type, VEHICLETYPE other)
+        {
+            return type.Canonical() == other.Canonical();
+        }
+    }
 
     public enum Status { IDLE, DEPOSIT, UPWARD }
 
@@ -118,6 +161,29 @@
     public enum PartType { }
 
     public enum DBType { }
+
+    /// <summary>Compares conveyor types by kind, whatever their spelling.</summary>
+    public static class ConveyorTypeSpelling
+    {
+        /// <summary>The upper-case member of the same kind; a type with one spelling is returned as is.</summary>
+        public static CONVEYOR_TYPE Canonical(this CONVEYOR_TYPE type)
+        {
+            switch (type)
+            {
+                case CONVEYOR_TYPE.Dispenser:
+                    return CONVEYOR_TYPE.DISPENSER;
+                case CONVEYOR_TYPE.Magazine:
+                    return CONVEYOR_TYPE.MAGAZINE;
+                default:
+                    return type;
+            }
+        }
+
+        public static bool IsSameKind(this CONVEYOR_TYPE type, CONVEYOR_TYPE other)
+        {
+            return type.Canonical() == other.Canonical();
+        }
+    }
 }
 
 namespace Jalvatia.Model.Base.Structure
